The shop's skeletons build the same phone form twice: once as the buy flow's phone form and once as the subscription validation form. Every label, dropdown and input, with its name, order and the setter it calls, is written out separately for each. The comment even says the validation form repeats the other "field for field". If one form gains a field or changes a child name, the other silently drifts. The shared part of both forms should be defined in one place. The hierarchy, the names and the callbacks each form ends up with should stay exactly as they are.

Two blocks build the phone fields today. In Shop, the validation form gets a SuscriptionValidationFormController. A run of statements then creates Title and Instruction labels, the Country and Carrier dropdowns, the InternationalCode label, and the AreaCode, Phone and PhoneNoAreaCode inputs, followed by Confirm, WaitForAMoment and the ValidationPopUp. In BuyFlow, the phone form gets a PhoneDataFormController and the same eight fields with the same child names in the same order, followed by Confirm and Suscribe. The only difference between the two runs is which controller's setters the lambdas call and which controller the results are stored on.

That duplication is the weakness. The comment above the validation block admits it and describes a rule that lives nowhere in code: the validation form must mirror the buy flow's form. Two quirks are repeated by hand as well. Both phone inputs call SetPhoneNumber. Every lambda discards the index or string it receives and calls a parameterless setter. A later change to one copy can easily miss the other, and nothing would flag the mismatch until a scene misbehaved.

I want one builder that owns the shared part: the child names, their order, which component each field is, and which setter each one triggers. Each form then only says which controller it binds to and adds the parts that are really its own.

The two controller types are unrelated as far as this file shows. Both have fields named title, instructionText, countryDropdown and so on, but nothing here suggests a common base class or interface I could write a builder against. So the builder cannot assign into the controller directly.

One option the file suggests is SkeletonBuilder.Wire, which sets a field by name. With it I could loop over a list of field names and wire each one into whichever controller I pass. I reject that. The file uses Wire only where a direct assignment is not available, such as TwoLinesSignController's MainText and SubText and the brief's priceSign. Switching ordinary public fields to name strings would drop the compile-time check these assignments have today.

Instead, the builder returns a small nested struct with one field per shared element, typed exactly as the existing helpers return them. The labels are Text, because Label's result already goes into Dropdown.captionText and InputField.textComponent. The dropdowns are Dropdown and the inputs are InputField. Each form copies the struct into its controller in plain assignments. Those copy lines are still per form, but they are mechanical and checked by the compiler. Everything that can drift — names, order, component types and the callback wiring — now lives once.

The builder takes four parameterless UnityActions: set country, set phone company, set area code and set phone number. It wraps them for PhoneDropdown and PhoneInput as v => setCountry() and s => setPhoneNumber(). That keeps today's behaviour of ignoring the new index or text. It also turns the rule that both phone inputs share SetPhoneNumber into a property of the builder instead of something each caller must remember.

At the call sites I pass lambdas such as () => check.SetCountry() rather than method groups. The current code calls these setters with no arguments, but I don't know their exact signatures. If a setter has an optional parameter, a method group would not convert to UnityAction, while a lambda works in every case the current calls work.

The buttons stay with each form. Confirm comes right after PhoneNoAreaCode in both forms, so building it at the call site after the shared fields keeps the children in the same order. The phone form then adds Suscribe and the validation form adds WaitForAMoment and its popup, exactly as now. This also keeps the builder independent of whatever Sign returns, which the shared struct does not need to know.

Closures behave as before. The lambdas capture the local check and phone variables, and both are assigned before the builder runs. In BuyFlow the chained assignment still stores the form in buy.phoneDataForm and in phone, so the comment about callbacks capturing phone stays true. The reused variable go in Shop is set to the validation form's object before the builder is called, so the children land under the same parent.

Here is an example with the validation form. Today its object ends up with the children Title, Instruction, Country, Carrier, InternationalCode, AreaCode, Phone, PhoneNoAreaCode, Confirm and WaitForAMoment, followed by whatever PopUp creates for ValidationPopUp. With the builder, the first eight come from it in that exact sequence and the rest are made afterwards, so the list is identical. Ending an edit in PhoneNoAreaCode calls check.SetPhoneNumber() before and after. Picking index 2 in Country calls check.SetCountry() with the 2 dropped, before and after.

For the buy flow's form, the PhoneDataForm object today holds Title through PhoneNoAreaCode, then Confirm and Suscribe, all hidden with the form. After the change the order is the same, and phone.countryDropdown is the very Dropdown whose listener calls phone.SetCountry().

The only comment made false is the one over the validation block, which says the form repeats the phone form field for field and binds each element itself. I rewrite it to say the shared fields come from the common builder, bound to this controller's setters. I drop the two comments there about the lambdas and the double SetPhoneNumber, because the builder's own documentation now states both. PhoneDropdown and PhoneInput keep their signatures and bodies. The PIN form still calls PhoneInput directly, since it is not a phone form and shares only the input helper.

No caller sees a difference. Skeletons.cs still calls Shop(b, bar), and Shop still wires the same controllers.

A test should build the shop skeleton and assert two things for both forms: the child names and their order under each form object, and that every controller field is a non-null component on the expected child. It should also invoke each dropdown's onValueChanged and each input's onEndEdit and check that the matching setter on the right controller runs, with both phone inputs reaching SetPhoneNumber.

@@ -55,23 +55,21 @@
             // same label.
             iAmPremium.mainText.text = "Ya eres premium";
 
-            // The validation form repeats the buy flow's phone form field for field, but binds
-            // each dropdown and input to this controller. The variable go is reused for the form's
-            // object.
+            // The validation form shares the buy flow's phone form: its fields come from
+            // PhoneForm, bound to this controller's setters, and only its confirm button, waiting
+            // panel and popup are its own. The variable go is reused for the form's object.
             var check = bar.suscriptionValidationForm.AddComponent<SuscriptionValidationFormController>();
             go = check.gameObject;
-            check.title = Label(b, go, "Title");
-            check.instructionText = Label(b, go, "Instruction");
-            // The lambdas drop the new index or text they receive and call the form's setter with
-            // no argument.
-            check.countryDropdown = PhoneDropdown(b, go, "Country", v => check.SetCountry());
-            check.phoneCompanyDropdown = PhoneDropdown(b, go, "Carrier", v => check.SetPhoneCompany());
-            check.internationalAreaCodeText = Label(b, go, "InternationalCode");
-            check.areaCodeInputField = PhoneInput(b, go, "AreaCode", s => check.SetAreaCode());
-            check.phoneNumberInputField = PhoneInput(b, go, "Phone", s => check.SetPhoneNumber());
-            // Both phone inputs call SetPhoneNumber, so finishing an edit in either one updates
-            // the number.
-            check.phoneNumberInputFieldNoAreaCode = PhoneInput(b, go, "PhoneNoAreaCode", s => check.SetPhoneNumber());
+            var fields = PhoneForm(b, go, () => check.SetCountry(), () => check.SetPhoneCompany(),
+                () => check.SetAreaCode(), () => check.SetPhoneNumber());
+            check.title = fields.title;
+            check.instructionText = fields.instructionText;
+            check.countryDropdown = fields.countryDropdown;
+            check.phoneCompanyDropdown = fields.phoneCompanyDropdown;
+            check.internationalAreaCodeText = fields.internationalAreaCodeText;
+            check.areaCodeInputField = fields.areaCodeInputField;
+            check.phoneNumberInputField = fields.phoneNumberInputField;
+            check.phoneNumberInputFieldNoAreaCode = fields.phoneNumberInputFieldNoAreaCode;
             check.buttonConfirm = Sign(b, go, "Confirm", true);
             check.WaitForAMoment = b.Hidden(b.Child(go, "WaitForAMoment"));
             check.popUp = PopUp(b, go, "ValidationPopUp");
@@ -129,14 +127,18 @@
             // The chained assignment stores the form in the BuyController and in the local
             // variable phone, which the callbacks below capture.
             var phone = buy.phoneDataForm = phoneGo.GetComponent<PhoneDataFormController>();
-            phone.title = Label(b, phoneGo, "Title");
-            phone.instructionText = Label(b, phoneGo, "Instruction");
-            phone.countryDropdown = PhoneDropdown(b, phoneGo, "Country", v => phone.SetCountry());
-            phone.phoneCompanyDropdown = PhoneDropdown(b, phoneGo, "Carrier", v => phone.SetPhoneCompany());
-            phone.internationalAreaCodeText = Label(b, phoneGo, "InternationalCode");
-            phone.areaCodeInputField = PhoneInput(b, phoneGo, "AreaCode", s => phone.SetAreaCode());
-            phone.phoneNumberInputField = PhoneInput(b, phoneGo, "Phone", s => phone.SetPhoneNumber());
-            phone.phoneNumberInputFieldNoAreaCode = PhoneInput(b, phoneGo, "PhoneNoAreaCode", s => phone.SetPhoneNumber());
+            // The shared fields come from PhoneForm, the same builder the validation form uses,
+            // so both forms keep one set of names, one order and one wiring of their setters.
+            var fields = PhoneForm(b, phoneGo, () => phone.SetCountry(), () => phone.SetPhoneCompany(),
+                () => phone.SetAreaCode(), () => phone.SetPhoneNumber());
+            phone.title = fields.title;
+            phone.instructionText = fields.instructionText;
+            phone.countryDropdown = fields.countryDropdown;
+            phone.phoneCompanyDropdown = fields.phoneCompanyDropdown;
+            phone.internationalAreaCodeText = fields.internationalAreaCodeText;
+            phone.areaCodeInputField = fields.areaCodeInputField;
+            phone.phoneNumberInputField = fields.phoneNumberInputField;
+            phone.phoneNumberInputFieldNoAreaCode = fields.phoneNumberInputFieldNoAreaCode;
             phone.buttonConfirm = Sign(b, phoneGo, "Confirm", true);
             // Besides Confirm, this form has a separate Suscribe button, which the validation form
             // does not.
@@ -160,6 +162,42 @@
             return buy;
         }
 
+        /// <summary>The fields the buy flow's phone form and the subscription validation form
+        /// share, as PhoneForm builds them under the form's object.</summary>
+        struct PhoneFormFields
+        {
+            public Text title;
+            public Text instructionText;
+            public Dropdown countryDropdown;
+            public Dropdown phoneCompanyDropdown;
+            public Text internationalAreaCodeText;
+            public InputField areaCodeInputField;
+            public InputField phoneNumberInputField;
+            public InputField phoneNumberInputFieldNoAreaCode;
+        }
+
+        /// <summary>The fields shared by the phone forms, built under the form's object in the
+        /// order Title, Instruction, Country, Carrier, InternationalCode, AreaCode, Phone and
+        /// PhoneNoAreaCode. The buttons are left to each form.</summary>
+        static PhoneFormFields PhoneForm(SkeletonBuilder b, GameObject go, UnityAction setCountry,
+            UnityAction setPhoneCompany, UnityAction setAreaCode, UnityAction setPhoneNumber)
+        {
+            var fields = new PhoneFormFields();
+            fields.title = Label(b, go, "Title");
+            fields.instructionText = Label(b, go, "Instruction");
+            // The lambdas drop the new index or text they receive and call the form's setter with
+            // no argument.
+            fields.countryDropdown = PhoneDropdown(b, go, "Country", v => setCountry());
+            fields.phoneCompanyDropdown = PhoneDropdown(b, go, "Carrier", v => setPhoneCompany());
+            fields.internationalAreaCodeText = Label(b, go, "InternationalCode");
+            fields.areaCodeInputField = PhoneInput(b, go, "AreaCode", s => setAreaCode());
+            // Both phone inputs call the phone number setter, so finishing an edit in either one
+            // updates the number.
+            fields.phoneNumberInputField = PhoneInput(b, go, "Phone", s => setPhoneNumber());
+            fields.phoneNumberInputFieldNoAreaCode = PhoneInput(b, go, "PhoneNoAreaCode", s => setPhoneNumber());
+            return fields;
+        }
+
         /// <summary>A dropdown of the phone forms, with its caption and its sign, calling the form
         /// when its value changes (its OnValueChanged in the scene).</summary>
         static Dropdown PhoneDropdown(SkeletonBuilder b, GameObject parent, string name, UnityAction<int> changed)
